The unit reset confirmation panel fades out when it closes but pops in at full opacity when it opens. It should fade in over the same time as the closing fade. Opening and closing in quick succession should continue from the current opacity without a jump. A closing fade cut short by a new show or hide must not turn the menu off or report that hiding finished.

Show calls base.Show, starts the backdrop with ShowFade, and then writes 1 straight into canvasGroup.alpha, so the panel is fully opaque at once. Hide runs a DOFade to 0 over ShowTime. The two halves of the same transition therefore don't match, and on a menu that asks for confirmation the abrupt entrance looks unfinished. I want Show to run the mirror tween, a DOFade to 1 over ShowTime.

A fade-in needs a low starting alpha. Hide already leaves 0 behind, but the first opening has whatever the menu was set up with, probably 1. I could write 0 in Show, but then a second Show on a panel that is already open would blink it out and back in. Setting 0 once in Awake avoids that: the first opening runs 0 to 1, a reopening after a finished Hide also runs 0 to 1, and a repeated Show on an open panel runs 1 to 1 with nothing to see. The cost is that the panel is invisible until Show is called, which should suit a menu that is presented through Show, though it is worth checking that nothing activates it another way.

Once both directions animate, they can overlap. Today, if Show arrives while the closing fade is at 0.3, alpha is set to 1, but the old tween keeps running, drags it to 0, deactivates the object and raises HideFinished. With a fade-in added on top, two tweens would fight over one value. So each method first calls DOKill on the canvas group. In the 0.3 case the closing tween is dropped without its OnComplete, and the panel rises from 0.3 to 1 and stays active. In the other direction, a Hide at alpha 0.4 goes from 0.4 to 0. That is why the assignment of 1 in Hide has to go, since it would flash the panel to full opacity first.

Dropping the interrupted closing tween means HideFinished isn't raised for it. I think that is right, because the menu never finished hiding, but a listener that waits for the event should be checked. Likewise, a second Hide during closing restarts the fade and reports once instead of twice. I don't use the completing form of DOKill, because it would switch the object off in the middle of a Show.

The fade-in gets its own high FPS push, released in OnKill just as Hide does it, under a separate key so the two requests can't release each other. Killing before pushing keeps the order clean when the same method runs twice. A test should pin down alpha 0 before the first Show and 1 after ShowTime, an interrupted Hide that leaves the object active with no HideFinished, an uninterrupted Hide that still raises it once, and an equal number of pushes and pops in every case.

@@ -74,6 +74,9 @@
     {
         base.Awake();
 
+        // The first Show fades in from here. Later ones start from the alpha that Hide leaves.
+        canvasGroup.alpha = 0;
+
         LoadLocalization();
         // The price is read once here. ResetUnit re-reads it for the check and the charge.
         buttonUpgradeCost.SetCost(InGameCurrencies.Coins, WebConfigParams.Instance.UnitResetPrice);
@@ -111,11 +114,13 @@
     {
         base.Hide();
 
+        // Stops a fade that is still running, so the panel fades out from the alpha it has now.
+        canvasGroup.DOKill();
+
         // High FPS lasts for the fade. The pop is in OnKill, which DOTween also runs when the
         // tween completes, so each push is matched.
         FpsManager.Instance.PushHighFps(GetType().Name + "_Hide");
 
-        canvasGroup.alpha = 1;
         // The object is turned off and HideFinished is raised only once the fade reaches zero.
         canvasGroup.DOFade(0, ShowTime)
             .OnComplete(() =>
@@ -142,10 +147,19 @@
     {
         base.Show();
 
+        // Stops a hide fade that is still running. Its OnComplete is skipped, so the object stays
+        // on and HideFinished is not raised for a hide that was cut short.
+        canvasGroup.DOKill();
+
         ShowFade();
 
-        // Hide leaves alpha at 0, so Show puts it back to 1.
-        canvasGroup.alpha = 1;
+        // Matched by the pop in OnKill, as in Hide. The key differs from the one Hide uses, so
+        // the two fades cannot release each other's request.
+        FpsManager.Instance.PushHighFps(GetType().Name + "_FadeIn");
+
+        // Starts from the current alpha: 0 on a fresh opening, more after an interrupted hide.
+        canvasGroup.DOFade(1, ShowTime)
+            .OnKill(() => FpsManager.Instance.PopFps(GetType().Name + "_FadeIn"));
     }
 
 
